The startup code in Main repeats the same pattern for every parameter. It has a near-identical "if empty, append a message" block for each required value, and a hand-built "name = value" log line for each setting. Collapse these repetitions so new parameters are easy to add. The messages and the log output must stay exactly the same.

Main validates four required parameters. Each check is an `if (string.IsNullOrEmpty(...))` block with the same body shape, appending a fixed description to `missingParams`. Only the value tested and the text appended differ. A little further down, eight parameters are logged one per line as `"name = " + parameters.X`, with password as the only exception because it goes through `Logger.LogFile` with `"normal", true`. Every new option therefore needs another copy-pasted block in two places. Keeping the strings consistent across those copies is easy to get wrong.

I want two small local functions inside Main. One takes a value and a description and appends the description when the value is null or empty. The other takes a name and a value and logs `name + " = " + value`. Local functions suit this better than new static members on the class. Both helpers only make sense inside this one method, and the first one needs to capture `missingParams`. I keep the password line as it is. It uses different logging arguments, and folding it into the helper would mean guessing what `LogFile`'s defaults are. The logging helper takes its value as `object`, because `parameters.Process` is probably not a string. String concatenation with an object calls `ToString`, and a null becomes empty, so the logged text does not change.

The order of the checks and log lines must stay the same. The description texts must be copied exactly, including the two leading spaces on the file entry and the single space on the others, since they are concatenated and trimmed into the final error message. A test should check two things: the missing-parameter error text for each combination of empty values, and the sequence of logged "name = value" lines.

For example, with `file` absent and everything else given, both versions append "  - file=[string] (File path is missing or invalid)" and nothing else. With `server=ftp.local`, both log "server = ftp.local". With no `dir` given, both log "dir = " followed by nothing.

@@ -38,22 +38,18 @@
                 StringBuilder missingParams = new StringBuilder();
 
                 // Step 3: Check for missing required parameters
-                if (string.IsNullOrEmpty(parameters.File))
+                void RequireParameter(string value, string description)
                 {
-                    missingParams.Append("  - file=[string] (File path is missing or invalid)");
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        missingParams.Append(description);
+                    }
                 }
-                if (string.IsNullOrEmpty(parameters.Server))
-                {
-                    missingParams.Append(" - server=[string] (FTP server address is required)");
-                }
-                if (string.IsNullOrEmpty(parameters.Id))
-                {
-                    missingParams.Append(" - id=[string] (FTP username is required)");
-                }
-                if (string.IsNullOrEmpty(parameters.Password))
-                {
-                    missingParams.Append(" - password=[string] (FTP password is required)");
-                }
+
+                RequireParameter(parameters.File, "  - file=[string] (File path is missing or invalid)");
+                RequireParameter(parameters.Server, " - server=[string] (FTP server address is required)");
+                RequireParameter(parameters.Id, " - id=[string] (FTP username is required)");
+                RequireParameter(parameters.Password, " - password=[string] (FTP password is required)");
 
                 // Step 4: If any required parameters are missing, log the missing parameters and prompt usage
                 if (missingParams.Length > 0)
@@ -92,14 +88,16 @@
 
                 Logger.LogFile(CommandLineParser.ObscureSensitiveParameters(args));
 
-                Logger.LogFile("server = " + parameters.Server);
-                Logger.LogFile("id = " + parameters.Id);
+                void LogParameter(string name, object value) => Logger.LogFile(name + " = " + value);
+
+                LogParameter("server", parameters.Server);
+                LogParameter("id", parameters.Id);
                 Logger.LogFile("password = " + parameters.Password, "normal", true);
-                Logger.LogFile("file = " + parameters.File);
-                Logger.LogFile("output = " + parameters.Output);
-                Logger.LogFile("dir = " + parameters.Dir);
-                Logger.LogFile("path = " + parameters.Path);
-                Logger.LogFile("process = " + parameters.Process);
+                LogParameter("file", parameters.File);
+                LogParameter("output", parameters.Output);
+                LogParameter("dir", parameters.Dir);
+                LogParameter("path", parameters.Path);
+                LogParameter("process", parameters.Process);
 
                 // 5. Resolve the full path of the local file
                 string sourcePath = Path.GetFullPath(parameters.File);      // Path to the local file
